The print dialog in the tank print preview only ever prints the whole document. Its page range entry is disabled, so anyone who needs to reprint two sheets of a long report has to print all of it and throw most of it away.

Let the user enter a page range in the dialog and print only those pages. The entry should be limited to pages that really exist, even if that means counting the pages before the dialog opens. Printing everything must remain the preset, and confirming without touching the range must print the same document as today.

The print command casts its parameter to a FlowDocument, creates a PrintDialog on the default queue and fixes the choice of pages before the user sees anything. UserPageRangeEnabled is set to false and PageRangeSelection to AllPages, and the comment above says outright that the whole document is always printed. After confirmation the document's paginator goes straight into PrintDocument. So the limitation is deliberate in the code, not an accident of the dialog.

The cost shows with any report longer than a couple of pages. Take a document of twelve pages where only pages 3 to 5 are wanted. Under the present lines the range boxes are disabled, the dialog can only return all pages, and the paginator that reaches PrintDocument has a PageCount of 12. There is no way inside this command to get three sheets.

Enabling the flag alone would make things worse. PrintDialog only collects the range; PrintDocument writes every page the paginator offers and does not look at PageRange. A user would type 3 to 5, confirm, and still receive twelve pages. The two halves belong together: open the entry, and honour what comes back from it.

For the second half I want a paginator that shows a run of consecutive pages of another paginator as if it were a complete document. DocumentPaginator is an abstract class meant for this kind of thing, and PrintDocument accepts any of them. The wrapper keeps the inner paginator, a zero-based index of the first page and a count. GetPage adds the index and delegates, so the pages are the very ones the document lays out, not a second rendering.

The alternative would be to copy the chosen content into a new FlowDocument and print that. A flow document has no fixed relation between its blocks and its pages, though, so cutting it by page means finding text positions at page breaks, and the copy could break differently once its start has moved. Asking the existing paginator for pages 3, 4 and 5 avoids that entirely.

For the first half the dialog should know how many pages there are. PrintDialog has MinPage and MaxPage, and with them set to 1 and the real count it can keep the entry within the document. That means taking the paginator before the dialog opens instead of after confirmation. A flow document is paginated lazily, so PageCount may be provisional; IsPageCountValid tells me that, and ComputePageCount forces the layout to finish when necessary.

This has one noticeable effect: for a long document that has not been fully laid out, the dialog opens slightly later, because the counting now comes first. I think that is acceptable. Printing needs the full layout anyway, and where the preview has already finished paginating, the count is simply read. The work also stays inside the method's existing try block, so a failure during layout remains covered by whatever that block does with exceptions.

The preset must not change. I keep PageRangeSelection at AllPages and fill the range boxes with 1 to the page count, so the numbers describe the whole document if the user switches to them. When the dialog comes back with AllPages, the selection step returns the same paginator instance it was given. Anyone who just confirms therefore sends exactly the object to the printer that is sent today, with the wrapper not involved at all.

A parameter that is not a FlowDocument needs care, since the cast then gives null and today the dialog still appears but nothing is printed. I keep that. The page count of a missing paginator is 0, the range entry stays disabled for a count of 0, and the MinPage and MaxPage assignments are skipped, which matters because PrintDialog rejects a zero there. After confirmation the null passes through the selection and the existing null check stops the job as before.

Even with bounds on the dialog I do not want to rely on them alone. The count could in principle differ after the dialog closes if the document is laid out again in the meantime, so the selection step asks for it afresh and trims the range. If twelve pages exist and the range says 10 to 40, the first page stays 10, the last becomes 12, and three pages print. If the range is entered backwards, taking the smaller number as first and the larger as last gives the evident meaning. If nothing is left, the result is null and no job is sent.

The page numbers deserve attention, because PageRange counts from one and GetPage from zero. For pages 3 to 5 the wrapper starts at index 2 and reports a count of 3. GetPage(0) returns the document's page with index 2, GetPage(2) the one with index 4, and GetPage(3) returns DocumentPage.Missing rather than leaking a page beyond the selection. That last point also serves the base class's ComputePageCount, which asks for an enormous page number. A negative number has to raise an exception, since adding the offset would otherwise turn it into a valid but wrong page.

The remaining members are simple. IsPageCountValid is always true because the count is settled on construction, and that tells the writer it may stop there. PageSize and Source go to the inner paginator, so the sheet size is the same as for a full print. SelectedPagesEnabled stays false: the command knows nothing of a text or page selection in the preview, and offering it would promise something nobody fills in. The queue and the print job's name are not affected.

Some comments become false and have to follow. The description at the top of the file says the command prints all pages, and the one above the dialog setup says ranges are disabled and the whole document always prints. Both should state the new rule. For Size the wrapper also needs the System.Windows namespace, which is not among the neighbouring imports; I expect no clash of names, but a build will settle it.

Tests should target the selection step, because the dialog itself needs a user. I make it take the selection kind and the range as plain values so that a small fake paginator is enough; being internal, it can be reached if the test assembly has access, which still has to be checked. With twelve fake pages, AllPages must return the same instance, 3 to 5 must give exactly indices 2, 3 and 4, 10 to 40 must stop at index 11, 5 to 3 must equal 3 to 5, and 20 to 30 must give null. One manual print of a middle range on a real printer queue is worth doing as well, since the fake says nothing about the writer.

@@ -3,8 +3,8 @@
  * data (name, editor, description and file path), the project wrapped in a DmiProject, results set
  * later, the demo and load-type flags, and the software version. Its string indexer turns
  * centimetre sizes in markup into device-independent pixels. The print command takes the preview's
- * flow document, sets up a dialog for the default printer and prints all pages once the user
- * confirms.
+ * flow document and sets up a dialog for the default printer. Once the user confirms, it prints
+ * all pages or, if the user entered a page range, only the pages of that range.
  */
 using Telvibex.Common.Wpf.Applications.DataExchange;
 using Telvibex.Common.Wpf.Behaviors;
@@ -21,6 +21,7 @@
 using System.Linq;
 using System.Printing;
 using System.Reflection;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
@@ -175,11 +176,17 @@
 				// other object the cast gives null, and nothing is printed after the dialog.
 				var flowDocument = obj as FlowDocument;
 
+				// The pages are counted before the dialog opens, so that the dialog can limit the
+				// page range to pages that exist.
+				var documentPaginator = ((IDocumentPaginatorSource)flowDocument)?.DocumentPaginator;
+				var pageCount = GetPageCount(documentPaginator);
+
 				// Get default printer 
 				PrintDialog printDialog = new PrintDialog();
 
 				// The dialog starts on the default queue with that queue's default ticket. Page
-				// selection and page ranges are disabled, so the whole document is always printed.
+				// selection is disabled. The whole document is printed unless the user enters a
+				// page range.
 				printDialog.PrintQueue = defaultPrintQueue = LocalPrintServer.GetDefaultPrintQueue();
 
 				// Use the default print ticket of the queue 
@@ -188,18 +195,24 @@
 				// Don't support selected pages 
 				printDialog.SelectedPagesEnabled = false;
 
-				// Don't support page range 
-				printDialog.UserPageRangeEnabled = false;
-
-				// Print all pages 
+				// Offer a page range if there are pages, preset to the whole document
+				printDialog.UserPageRangeEnabled = pageCount > 0;
+				if (pageCount > 0)
+				{
+					printDialog.MinPage = 1;
+					printDialog.MaxPage = (uint)pageCount;
+					printDialog.PageRange = new PageRange(1, pageCount);
+				}
+
+				// Print all pages unless the user chooses the page range
 				printDialog.PageRangeSelection = PageRangeSelection.AllPages;
 
 				// Printing happens only when the user confirms. Cancelling leaves everything
 				// unchanged.
 				if (printDialog.ShowDialog() == true)
 				{
-					// Print the FlowDocument directly 
-					var documentPaginator = ((IDocumentPaginatorSource)flowDocument)?.DocumentPaginator;
+					// Print the FlowDocument directly, reduced to the page range if one was chosen
+					documentPaginator = SelectPages(documentPaginator, printDialog.PageRangeSelection, printDialog.PageRange);
 					if (documentPaginator != null)
 						printDialog.PrintDocument(documentPaginator, "VelvaTra - Tank-Print-Job");
 				}
@@ -212,6 +225,45 @@
 			{
 				defaultPrintQueue?.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Returns the final number of pages. Completes the pagination first if it is still
+		/// unfinished. Without a paginator there are no pages.
+		/// </summary>
+		private static int GetPageCount(DocumentPaginator paginator)
+		{
+			if (paginator == null)
+				return 0;
+
+			if (!paginator.IsPageCountValid)
+				paginator.ComputePageCount();
+
+			return paginator.PageCount;
+		}
+
+		/// <summary>
+		/// Returns the paginator for the pages chosen in the print dialog.
+		/// </summary>
+		/// <param name="paginator">Paginator of the whole document.</param>
+		/// <param name="selection">Kind of selection made in the dialog.</param>
+		/// <param name="pageRange">Chosen range, counted from 1, both ends included.</param>
+		/// <returns>
+		/// The given paginator itself unless a page range was chosen. Null if the range contains
+		/// no existing page.
+		/// </returns>
+		internal static DocumentPaginator SelectPages(DocumentPaginator paginator, PageRangeSelection selection, PageRange pageRange)
+		{
+			if (selection != PageRangeSelection.UserPages)
+				return paginator;
+
+			// The range may be entered backwards or reach beyond the document.
+			var firstPage = Math.Max(1, Math.Min(pageRange.PageFrom, pageRange.PageTo));
+			var lastPage = Math.Min(GetPageCount(paginator), Math.Max(pageRange.PageFrom, pageRange.PageTo));
+			if (firstPage > lastPage)
+				return null;
+
+			return new PageRangePaginator(paginator, firstPage, lastPage);
 		}
 
     /// <summary>
@@ -224,5 +276,60 @@
       // the value only to readers that ask after this call.
       _projectResults = projectResults;
 		}
+
+		/// <summary>
+		/// Presents consecutive pages of another paginator as a complete document.
+		/// </summary>
+		private sealed class PageRangePaginator
+			: DocumentPaginator
+		{
+			private readonly DocumentPaginator _paginator;
+			private readonly int _firstPageIndex;
+			private readonly int _pageCount;
+
+			/// <summary />
+			/// <param name="paginator">Paginator of the whole document.</param>
+			/// <param name="firstPage">First page, counted from 1.</param>
+			/// <param name="lastPage">Last page, counted from 1 and included.</param>
+			public PageRangePaginator(DocumentPaginator paginator, int firstPage, int lastPage)
+			{
+				_paginator = paginator;
+				_firstPageIndex = firstPage - 1;
+				_pageCount = lastPage - firstPage + 1;
+			}
+
+			/// <summary>
+			/// The number of pages is fixed on construction.
+			/// </summary>
+			public override bool IsPageCountValid => true;
+
+			/// <summary />
+			public override int PageCount => _pageCount;
+
+			/// <summary />
+			public override Size PageSize
+			{
+				get { return _paginator.PageSize; }
+				set { _paginator.PageSize = value; }
+			}
+
+			/// <summary />
+			public override IDocumentPaginatorSource Source => _paginator.Source;
+
+			/// <summary>
+			/// Returns a page of the range. The page number counts from 0 within the range.
+			/// </summary>
+			public override DocumentPage GetPage(int pageNumber)
+			{
+				// A negative number would otherwise reach a page in front of the range.
+				if (pageNumber < 0)
+					throw new ArgumentOutOfRangeException(nameof(pageNumber));
+
+				if (pageNumber >= _pageCount)
+					return DocumentPage.Missing;
+
+				return _paginator.GetPage(_firstPageIndex + pageNumber);
+			}
+		}
   }
 }
